An entry in the chat list holds a copy of a user's data, and that copy goes stale as soon as the user levels up, gains fighting score or goes offline. The copy gives no help here: a caller has to compare every value by hand or redraw everything. We want a held copy to be able to say which displayed parts differ from newer data, and to take that data over in place while reporting the same answer. If the newer data belongs to another user, every part counts as changed. Existing members and copying must behave as they do today.

The class describes one user as a chat list shows them: guid, nickname, hero, level, fighting score, VIP medal and online state. The only operation that works on the entry as a whole is Clone, which builds a fresh object and copies seven fields one after another. From then on the copy and its source have no relation. Nothing here lets the copy learn that the source has moved on, or by how much.

That matters because of how the program uses it. The shield list stores the result of Clone on each item, looks up the player configuration from the HeroId of that copy and writes its FightingScore into a label. So a row shows a snapshot by design, and a snapshot ages. The network side builds entries with fresh level, score, medal and online values when a message arrives, and those do not reach the snapshot by themselves.

Today a caller with an older copy and a newer entry has two choices. It can clone again and redraw everything, including a hero lookup that probably costs more than setting a label. Or it can compare seven properties by hand, and that comparison then lives in interface code, where it silently misses any value this class gains later. The knowledge of what makes up a displayed user belongs here.

Take a row whose copy has Guid 42, nickname "Rook", HeroId 3, Level 10, FightingScore 5000, VipMedalId 2 and IsOnline true. A newer entry for the same Guid has Level 11 and FightingScore 5400, with the rest equal. Under the present lines the best a caller gets is another Clone holding 11 and 5400, with no sign that the nickname, hero, medal and online state are unchanged. The row has to treat all of them as possibly new.

With the new code the row calls UpdateFrom on its copy and passes the newer entry. GetChangedParts finds equal guids, compares the six displayed values and returns Level combined with FightingScore, which is 4 plus 8, or 12. The copy then holds Level 11 and FightingScore 5400, and the row can refresh two labels and leave the hero picture alone. A second call with the same entry returns None.

I express the answer as a flags enumeration because several values often change together, and one result should carry them all. A plain boolean would only say that something changed, which sends the caller back to redrawing everything. I nest ShownParts inside the class so that no new top-level name enters the namespace, where a clash with some other type is possible. The System import that the attribute needs is already at the top.

The alternative that the properties suggest is to let every setter record that its value has changed. I decide against it. The network code fills a new object through those same setters, so each freshly built entry would report changes that nobody has displayed yet, and someone would have to clear the marks at the right moment. It would also add state that Clone must either copy or drop, with no obvious right choice. Comparing two objects needs no extra state and leaves the setters as plain as they are.

The guid needs its own rule. It is not something a row draws; it says whose data this is. If the guids differ, the newer object describes another user, and a row reused for that user must redraw everything. So GetChangedParts returns All at once in that case, even if both users happen to be level 10. Reporting only the differing values would be accurate about numbers and misleading about identity, for instance when two players share a nickname. I extend the short comment above the Guid property so this role is written down where people look.

UpdateFrom takes over the guid along with everything else, so the copy really becomes the other user's data and does not end up as a mixture. I consider throwing an exception on a guid mismatch, but reusing a row is an ordinary thing for a list to do, and All already tells a caller what it needs. A caller that wants to refuse a different user can compare Guid itself before calling. I keep the query separate from the update for callers that want to look before they change anything.

The order inside UpdateFrom matters: it has to ask for the differences before it assigns, since afterwards both objects hold the same values and the answer would always be None. The assignments themselves are unconditional. That is simpler than assigning only where a flag is set, and it means the update does not depend on the flags being complete. It also makes passing the object to itself harmless: the result is None and each field receives its own value.

Once UpdateFrom exists, keeping a second list of seven assignments in Clone would invite the two to drift apart. So Clone creates its fresh object and calls UpdateFrom with the source. The comment above Clone says the constructor's starting values are all overwritten by the copied ones, and that stays true because every field is assigned regardless of the comparison. For the level 11 entry above, Clone returns Guid 42, "Rook", HeroId 3, Level 11, 5400, 2 and true, exactly what the present lines produce. The returned flags are simply ignored there.

Nicknames deserve a moment. The comparison uses the ordinary string inequality operator, which compares contents and copes with null on either side. A null nickname against an empty one therefore counts as a change, and the null is copied, just as the present Clone copies it. I do not fold the two together, since that would alter what a copy contains. A null entry passed to either method fails on the first property access, and I add no special meaning for it.

Threads are the one thing I would still check. The network code publishes events towards the graphics side, so an entry could probably be written while a row reads it. UpdateFrom reads the source field by field, as Clone already does, so a row that calls it directly on a live entry accepts the same risk. Because the comparison and the assignments read separately, a value changing between them could be taken over without being reported. A caller in that position should clone on the owning side first and update from the clone.

Tests should pin down each displayed part on its own, checking that exactly one flag comes back, and then the combined case giving 12. They should cover equal entries returning None, a different Guid with otherwise equal values returning All, and GetChangedParts leaving both objects untouched. After UpdateFrom, all seven properties should match the source, and a second call should return None. For Clone, I want one case with values far from the defaults, including Level 0 and IsOnline false, plus a check that changing the copy leaves the source alone.

@@ -1,7 +1,9 @@
 /*
  * Data for one user as shown in a chat list: guid, nickname, hero, level, fighting score, VIP
  * medal and online state. The constructor sets non-zero starting values. Clone copies every field
- * into a fresh object, so the copy can be changed without touching the source.
+ * into a fresh object, so the copy can be changed without touching the source. A copy held by a
+ * list row can be compared with a newer entry through GetChangedParts and brought up to date with
+ * UpdateFrom, so that the row redraws only what differs.
  */
 using System;
 
@@ -10,6 +12,23 @@
 	public class ChatUserShildInfo
 	 {
 		 
+		 /// <summary>
+		 /// The parts of an entry that a chat list shows. Several can be combined. The guid is not
+		 /// among them: it says whose entry it is and is not shown itself.
+		 /// </summary>
+		 [Flags]
+		 public  enum ShownParts 
+		{
+			None = 0,
+			Nickname = 1,
+			Hero = 2,
+			Level = 4,
+			FightingScore = 8,
+			VipMedal = 16,
+			Online = 32,
+			All = Nickname | Hero | Level | FightingScore | VipMedal | Online
+		}
+		 
 		 private  ulong m_Guid ;
 		 
 		 private  string m_Nickname ;
@@ -40,7 +59,7 @@
             
             m_IsOnline = true;
             }
-		 //GUID
+		 //GUID, tells whether two entries describe the same user
 		 
 		 public  ulong Guid 
 		{
@@ -136,6 +155,53 @@
 			{
 				m_VipMedalId = value;
 			}
+		}
+		 
+		 /// <summary>
+		 /// Tells which shown parts of this entry differ from the latest one. Another guid means
+		 /// another user, so every part then counts as changed, even where the values are equal.
+		 /// Neither entry is modified.
+		 /// </summary>
+		 public  ShownParts GetChangedParts(ChatUserShildInfo latest)
+		{
+			if (m_Guid != latest.Guid)
+			{
+				return ShownParts.All;
+			}
+			
+			ShownParts changedParts = ShownParts.None;
+			
+			if (m_Nickname != latest.Nickname)
+			{
+				changedParts |= ShownParts.Nickname;
+			}
+			
+			if (m_HeroId != latest.HeroId)
+			{
+				changedParts |= ShownParts.Hero;
+			}
+			
+			if (m_Level != latest.Level)
+			{
+				changedParts |= ShownParts.Level;
+			}
+			
+			if (m_FightingScore != latest.FightingScore)
+			{
+				changedParts |= ShownParts.FightingScore;
+			}
+			
+			if (m_VipMedalId != latest.VipMedalId)
+			{
+				changedParts |= ShownParts.VipMedal;
+			}
+			
+			if (m_IsOnline != latest.IsOnline)
+			{
+				changedParts |= ShownParts.Online;
+			}
+			
+			return changedParts;
 		}
 		 
 		 /// <summary>
@@ -147,21 +213,28 @@
 		{
 			ChatUserShildInfo retUserInfo = new ChatUserShildInfo();
 			
-			retUserInfo.m_Guid = this.Guid;
-			
-			retUserInfo.m_Nickname = this.Nickname;
-			
-			retUserInfo.m_HeroId = this.HeroId;
-			
-			retUserInfo.m_Level = this.Level;
-			
-			retUserInfo.m_FightingScore = this.FightingScore;
-			
-			retUserInfo.m_VipMedalId = this.VipMedalId;
-			
-			retUserInfo.m_IsOnline = this.IsOnline;
+			retUserInfo.UpdateFrom(this);
 			
 			return retUserInfo;
 		}
+		 
+		 /// <summary>
+		 /// Takes over every field of the latest entry, the guid included, and returns the parts that
+		 /// differed before. The comparison has to come first: afterwards both entries are equal.
+		 /// </summary>
+		 public  ShownParts UpdateFrom(ChatUserShildInfo latest)
+		{
+			ShownParts changedParts = GetChangedParts(latest);
+			
+			m_Guid = latest.Guid;
+			m_Nickname = latest.Nickname;
+			m_HeroId = latest.HeroId;
+			m_Level = latest.Level;
+			m_FightingScore = latest.FightingScore;
+			m_VipMedalId = latest.VipMedalId;
+			m_IsOnline = latest.IsOnline;
+			
+			return changedParts;
+		}
 		}
 }
